Touch passing only works for the first finger on the screen. If a player is already resting a finger anywhere, such as on an on-screen control, tapping a teammate or the pitch with another finger does nothing. The check for touching selected UI also looks at the mouse pointer, not the finger that tapped, and can carry over from an earlier frame. Every new touch should count, each judged by what is under that finger. If several land in one frame, ignored ones must not block the rest, and the first to give a target decides.

The selection code looks at one touch only. It requires Input.GetTouch(0).phase to be TouchPhase.Began and then casts a ray from the position of that same touch. Index 0 is the first entry in the current list of touches, so once a finger is down and stays down, the entry is in a moved or stationary phase and the condition is false for every frame until that finger lifts. Any tap made meanwhile by a second finger sits at index 1 and is never examined. In a game where one thumb probably steers while the other picks a pass, that is the ordinary case and not a rare one.

The UI check has a related fault. It calls IsPointerOverGameObject without an argument, which in Unity asks about the left mouse button pointer. Touches are tracked under their own finger ids, so the answer does not describe the finger that has just landed. On a device without a mouse I expect it to be false nearly always, which means a tap on a selected button can go through to the pitch behind it. Where a mouse pointer does exist, its position can suppress a touch somewhere else entirely.

On top of that, isTouchUI_ is latched. When the pointer is over UI but nothing is selected, neither assignment runs and the old value survives. That might pass for a single pointer followed frame by frame, but it makes no sense once several fingers are involved, because the value left by one would decide the fate of another. I therefore want the answer worked out afresh for each new touch, from its own fingerId, while keeping the existing rule that UI only blocks when something is selected.

The natural shape is a loop over Input.touchCount in place of the single condition. Each pass takes one touch, skips it unless it began this frame, sets isTouchUI_ for that finger, skips it if that is true, and otherwise does the same raycast with touch.position. The check above it then only has to ask whether teamA is attacking. I considered merely searching for the first touch in the Began phase and feeding that to the present code, but a UI tap or an opponent tap arriving in the same frame could then still swallow a good one.

The exits inside the raycast need attention once there is a loop. A touch on lastHoldingBaller returns from Update today, and so does a touch on a baller of currentDefensingTeam. Both mean that this touch has no effect, so they should move on to the next touch instead of ending the frame. The return after choosing a teammate stays, since a decision has been made. The ground branch has no return at present; without one, a later touch in the same frame would overwrite the point just stored, so it needs to leave there too. The rule becomes simple: the first touch that yields a target wins.

Take a finger held on a control at index 0 with phase Moved, and a second finger that begins on a free teammate at index 1. Under the present lines the phase test on index 0 is false and currentTouchSelectedBaller is left alone. Under the new ones index 0 is skipped for its phase, index 1 is over no UI, the ray hits the teammate, and currentTouchSelectedBaller becomes that baller with the target position set to unTouchVector.

For a second case, let two touches begin in the same frame, index 0 on the last holder and index 1 on open ground. Today the method returns at the last holder and the ground point is lost. Afterwards the first touch is passed over, and hit.point of the second is stored in currentTouchSelectedTargetPosition with the selected baller set to null. A lone tap on a teammate away from any UI gives the same selection as before.

I am keeping the isTouchUI_ field although a local would do, because the class is partial and another part may read it. Its meaning shifts slightly to the last new touch that was examined, and the comments should say so. The header comment also speaks of a new first touch, which would no longer be true. One thing to check on a device is that the event system has processed the touch before this Update runs in the frame it begins; that probably depends on script execution order.

Tests should pin down the held finger plus second tap, a tap on selected UI together with a tap on the pitch, an ignored touch followed by a useful one, and two useful touches where the lower index wins. It is also worth confirming that a touch which is merely held or moved never selects anything, since only the Began phase may count.

@@ -1,9 +1,10 @@
 /*
  * Reads touches each frame and turns them into pass targets stored on CoreGameManager. When touch
- * mode is off or teamA is defending, any selection is cleared. While teamA attacks and no selected
- * UI was touched, a new first touch is raycast against the 3DCore layer. Hitting a teammate other
- * than the last holder selects that baller; an opponent is ignored, and any other hit records its
- * point as the target.
+ * mode is off or teamA is defending, any selection is cleared. While teamA attacks, every touch that
+ * began this frame and did not land on selected UI is raycast against the 3DCore layer, whatever
+ * other fingers are already down. Hitting a teammate other than the last holder selects that baller;
+ * the last holder and opponents are ignored, and any other hit records its point as the target. The
+ * first touch that gives a baller or a point settles the frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,31 +22,32 @@
             return;
         }
 
-        // isTouchUI_ is set only when the pointer is over UI with a selected object and cleared
-        // when the pointer is off UI; otherwise it keeps its last value.
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-        {
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
-            {
-                isTouchUI_ = true;
-            }
-
-
-        }
-        else
-        {
-            isTouchUI_ = false;
-        }
-        if (CoreGameManager.current.teamA == CoreGameManager.current.currentAttackingTeam && isTouchUI_ == false)
+        if (CoreGameManager.current.teamA == CoreGameManager.current.currentAttackingTeam)
         {
             Camera WorldCamera_ = CoreGameManager.current.switchCameras.current;
             RaycastHit hit;
             // Raycasts of up to 1000 units reach only colliders on the 3DCore layer.
             LayerMask layerMask = 1 << LayerMask.NameToLayer("3DCore");
 
-            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            // A finger that is already down must not hide a new touch, so look at all of them.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Physics.Raycast(WorldCamera_.ScreenPointToRay(Input.GetTouch(0).position), out hit, 1000, layerMask.value))
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                // isTouchUI_ describes the new touch examined last: true only when that finger is
+                // over UI while an object is selected. Nothing carries over from other touches.
+                isTouchUI_ = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId)
+                    && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null;
+                if (isTouchUI_)
+                {
+                    continue;
+                }
+
+                if (Physics.Raycast(WorldCamera_.ScreenPointToRay(touch.position), out hit, 1000, layerMask.value))
                 {
                     if (hit.collider.gameObject.GetComponent<Baller>() != null)
                     {
@@ -57,7 +59,7 @@
                             // stays.
                             if (baller == CoreGameManager.current.lastHoldingBaller)
                             {
-                                return;
+                                continue;
                             }
                             CoreGameManager.current.currentTouchSelectedBaller = baller;
                             CoreGameManager.current.currentTouchSelectedTargetPosition = CoreGameManager.current.unTouchVector;
@@ -66,7 +68,7 @@
                         else
                             if (baller.team == CoreGameManager.current.currentDefensingTeam)
                         {
-                            return;
+                            continue;
                         }
                     }
                     else
@@ -75,6 +77,7 @@
                         Vector3 groundPosition = hit.point;
                         CoreGameManager.current.currentTouchSelectedTargetPosition = groundPosition;
                         CoreGameManager.current.currentTouchSelectedBaller = null;
+                        return;
                     }
 
 
